The tab items in the Radfrac tray sizing view model point at their variables with hand-typed "@" names. Nothing in the class notices when such a name matches no variable declared there, or when the tab is declared above the variable it needs. The bad path is simply handed on, and the mistake is hard to trace from a tab that shows the wrong state.

Make a bad reference of either sort fail clearly when the view model's declarations are set up, with a message that gives the offending path. The four existing tabs must keep exactly the paths they have now.

Each tab item declaration fills one or two path lists with string literals such as "@TSOK" or "@START_STG4". The header comment states the rule behind them: a tab refers back to a variable as "@" plus the registered name. That rule lives only in the comment. The compiler sees an ordinary string, so a slip in the name is as acceptable to it as the right one.

The invalid input here is therefore a declaration mistake, and it comes in two forms. The first is a name that matches nothing, from a typo or from a variable renamed without its tab. The second is order: static fields are initialized from top to bottom, so a tab moved above its variable is built while that variable is still unregistered. Whether the framework objects to either later on still has to be checked, but this class passes both along without a word, and a tab with a dead path probably just shows a wrong or permanently incomplete state.

I want the check at the point where the path is built, because there the class still knows which tab and which name are involved. The declarations already follow a convention I can lean on: the variable registered as "STOP_STG4" is held in a public static field called STOP_STG4_Property. A small private helper can take the bare name, look for the matching field on this type, confirm that it holds a declaration, and only then return the name with "@" in front. Type.GetField with a single argument covers public static fields, so no reflection import is needed, only System for the exception type.

I considered keeping a separate list of valid names and testing against that. It would be a second copy of what the fields already say, and it could fall out of date in just the way the tab paths can. Passing the declaration itself to the helper would let the compiler catch a misspelt field, but the registered name would still have to be typed beside it, because I know of no member on the declaration that gives it back. Looking the field up from the one name keeps a single spelling per reference.

Take the second tab. With its present literals, writing "@UNTSOP" in place of "@UNTSOPT" puts "@UNTSOP" into EnteredDataPaths and the class carries on. With the helper, the name "UNTSOP" leads to a search for UNTSOP_Property, finds no field, and throws an InvalidOperationException whose message contains "@UNTSOP". The correct name "UNTSOPT" finds its field and yields "@UNTSOPT", the same string as today. The lookup is case sensitive, so "untsopt" is refused as well.

The order case needs its own test, since the field exists but has no value yet. Reading it during type initialization on the same thread gives its current content, which is null until its own initializer has run. I give this a different message, because the remedy is to move a declaration and not to fix a spelling. An exception thrown here reaches whoever first touches the type wrapped in a TypeInitializationException, with the useful text in the inner exception. That is acceptable for a mistake made in the source, which no user data can trigger.

There is a limit I accept. The helper proves that a declaration with that name exists and is registered, not that it is a variable, so a tab pointing at an earlier tab item would still pass. Telling the two apart would mean relying on parts of the declaration type I have not confirmed, or on the "_var" suffix, and neither seems worth it for so unlikely a slip.

A test should read all four tab declarations and confirm that the type initializes without an exception, since every name in use has to resolve. It should also pin the path lists to their present content and order: "@TSOK", then "@TSDESIGN" with "@UNTSOPT", then the stage pair, then "@DIAM3" and "@TOT_AREA". The refusals can be exercised by calling the private helper through reflection with an unknown name. The header comment should mention the check too, so that someone adding a tab knows the name and the order both matter.

@@ -3,8 +3,11 @@
  * properties each map a registered name to a data path: three under "@main.CC Nodes" and four
  * under "@main.Output". Four tab-item properties refer back to those variables as "@" plus the
  * registered name, and group them as complete, entered or accessible paths. The template's
- * constructor sets this view model type before building its XAML content.
+ * constructor sets this view model type before building its XAML content. A tab path whose name
+ * is not declared in the view model, or is declared below the tab, is rejected while the view
+ * model's static fields are initialized.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.CydaRa;
@@ -39,20 +42,44 @@
         public object START_STG4 { get { return GetValue(START_STG4_Property); } }
         public static readonly CxvPropertyDeclaration STOP_STG4_Property = CxvPropertyDeclaration.Register("STOP_STG4", typeof(MMRadfrac_TraSiz_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.STOP_STG4.@id" });
         public object STOP_STG4 { get { return GetValue(STOP_STG4_Property); } }
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_TraSiz_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@TSOK" } });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_TraSiz_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { VariablePath("TSOK") } });
         public object tab0_var { get { return GetValue(tab0_var_Property); } }
         /// <summary>
         /// This tab uses two lists: TSDESIGN as a complete data path and UNTSOPT as an entered one.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRadfrac_TraSiz_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@TSDESIGN" }, EnteredDataPaths = { "@UNTSOPT" } });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRadfrac_TraSiz_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { VariablePath("TSDESIGN") }, EnteredDataPaths = { VariablePath("UNTSOPT") } });
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
         /// <summary>
         /// The last two tabs list only accessible paths, and each pairs two Output variables.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRadfrac_TraSiz_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { "@START_STG4", "@STOP_STG4" } });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRadfrac_TraSiz_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { VariablePath("START_STG4"), VariablePath("STOP_STG4") } });
         public object tab2_var { get { return GetValue(tab2_var_Property); } }
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMRadfrac_TraSiz_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { "@DIAM3", "@TOT_AREA" } });
+        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMRadfrac_TraSiz_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { VariablePath("DIAM3"), VariablePath("TOT_AREA") } });
         public object tab3_var { get { return GetValue(tab3_var_Property); } }
+
+        /// <summary>
+        /// Returns the "@" path of a variable for use in a tab item. The name must have a matching
+        /// "_Property" field in this class, and that field must be declared above the tab.
+        /// </summary>
+        private static string VariablePath(string name)
+        {
+            string path = "@" + name;
+            var field = typeof(MMRadfrac_TraSiz_ViewModel).GetField(name + "_Property");
+
+            if (field == null || field.FieldType != typeof(CxvPropertyDeclaration))
+            {
+                throw new InvalidOperationException("Tab path \"" + path + "\" does not match a property declared in this view model.");
+            }
+
+            // Static fields are initialized in the order they are written, so a field that is
+            // still null here belongs to a declaration further down.
+            if (field.GetValue(null) == null)
+            {
+                throw new InvalidOperationException("Tab path \"" + path + "\" is used before its property is registered; declare the property above the tab.");
+            }
+
+            return path;
+        }
     }
 
     [ProgId("MMRadfrac.MMRadfrac_TraSiz")]
